A mower can have child objects for the left and the down drag direction, but none for the diagonal one. When a drag turns diagonal, the main sprite changes while the children keep showing whichever direction came before, so the two can disagree on screen. Let a mower optionally have its own set of child objects for diagonal dragging. They should be shown only while the drag is diagonal, with the left and down children hidden during that time, and hidden again once the drag goes left or down. Mowers without such a set must look exactly as they do today.

OnDrag chooses among three looks from dir. If both components exceed 0.01 in magnitude it sets the Digonal sprite, otherwise the larger axis decides between Down and Left. The main sprite therefore has three states, while the child objects have lists for only two of them, LeftSprites and DownSprites. The diagonal branch does nothing beyond SetSprite(Digonal), and the comment above it says outright that the direction child objects stay as they were. That is the gap: a mower built partly from children has no way to say what its diagonal look is.

A short drag shows the effect. Take a mower with entries in both existing lists whose last step was dir (-1, 0), so it is in its left look. The next step has dir (0.3, 0.3). Under the present lines both magnitudes are above 0.01, the sprite becomes Digonal, and the left children remain on top of it. Had the previous step been (0, -1), the down children would remain instead. The same diagonal movement can thus look two different ways, depending only on what preceded it.

I want a third list beside the other two, empty by default, with the diagonal branch acting on the children only when that list has entries. With entries present, (0.3, 0.3) hides the down and left children and shows the diagonal ones, whichever step came before. A following (0, -1) hides the diagonal children and goes on to the down look, and (0.5, 0.005) does the same for the left look, because 0.005 is not above 0.01 and x is the larger axis.

The tempting shortcut is to hide the left and down children on every diagonal step without any new list. I reject it because it would change mowers that exist now: one that relies on its left children staying visible through a diagonal would suddenly lose them and have nothing in their place. Making the swap conditional on the new list keeps the current result for everyone who does not fill it. The mower in Garden is put together from component types including MowingMachine, so it starts with the empty default and is unaffected.

The order within each branch matters. Someone may well reuse a child, for example by listing the same body object under both the left and the diagonal look. If a branch showed its own children first and hid the others afterwards, that shared object would end up hidden. So the diagonal branch hides down and left before it shows its own, and the other two branches hide the diagonal children directly after setting their sprite, ahead of their existing handling of the lists. The cost is that a shared child is switched off and on again within a step, which would restart anything on it that reacts to being enabled. I accept that, since the alternative is a missing object.

In the down and left branches the hiding needs no count check, because looping over an empty list does nothing. The diagonal branch does need one, since there the count decides whether left and down are touched at all. A dir of exactly (0, 0) falls through to the left branch, as it does now, so it also hides the diagonal children; that agrees with the sprite, which becomes Left at the same moment.

The comment above the condition has to change with this, because it would otherwise still claim that the diagonal case never touches the children. The thresholds, the tie rule and the examples in that comment stay correct. I give the new list its own summary, so that whoever fills it in the Inspector knows that leaving it empty means the earlier children stay visible.

A test should pin down both modes. With the diagonal list empty, a left step followed by (0.3, 0.3) must leave the left child active. With one entry, the same sequence must leave only the diagonal child active, and a further step of (0, -1) must deactivate it. A child listed under both left and diagonal should be active after either step. How a test gets dir to a chosen value depends on the base class, which still has to be checked.

@@ -46,6 +46,12 @@
     /// </summary>
     public List<GameObject> LeftSprites = new List<GameObject>();
     public List<GameObject> DownSprites = new List<GameObject>();
+    /// <summary>
+    /// Optional child objects for diagonal dragging. With entries, they replace the left and down
+    /// children while the drag is diagonal; while empty, a diagonal drag keeps showing the children
+    /// of the direction before it. A child may also be listed in LeftSprites or DownSprites.
+    /// </summary>
+    public List<GameObject> DigonalSprites = new List<GameObject>();
 
     public AudioClip AudioStart;
     public AudioClip AudioDrive;
@@ -149,14 +155,35 @@
 
         // Both components above 0.01 in magnitude give Digonal; otherwise the larger axis wins and
         // ties go to Left. Examples: (0.3, 0.3) Digonal, (0, -1) Down, (0.5, 0.005) Left. The
-        // diagonal case leaves the direction child objects as they were.
+        // diagonal case swaps the direction child objects only when DigonalSprites has entries and
+        // otherwise leaves them as they were. Each case hides the DigonalSprites or other children
+        // before showing its own, so a child shared with DigonalSprites ends up visible.
         if (Mathf.Abs(dir.x) > 0.01f && Mathf.Abs(dir.y) > 0.01f)
         {            
             SetSprite(Digonal);            
+            if (DigonalSprites.Count > 0)
+            {
+                foreach (GameObject go in DownSprites)
+                {
+                    go.SetActive(false);
+                }
+                foreach (GameObject go in LeftSprites)
+                {
+                    go.SetActive(false);
+                }
+                foreach (GameObject go in DigonalSprites)
+                {
+                    go.SetActive(true);
+                }
+            }
         }
         else if (Mathf.Abs(dir.y)> Mathf.Abs(dir.x))
         {
             SetSprite(Down);
+            foreach (GameObject go in DigonalSprites)
+            {
+                go.SetActive(false);
+            }
             if(DownSprites.Count > 0)
             {
                 foreach(GameObject go in DownSprites)
@@ -176,6 +203,10 @@
         {
             
             SetSprite(Left);
+            foreach (GameObject go in DigonalSprites)
+            {
+                go.SetActive(false);
+            }
             if (DownSprites.Count > 0)
             {
                 foreach (GameObject go in DownSprites)
